The character select screen repeats the same engine queries every frame while finding which slot each cursor is on. Each slot it checks reads both cursors' positions again and reads that slot's position twice. The cost grows with the number of slots and is paid every frame the screen is open. The lookup should do less work per frame. Results must not change: same indices, same last-match-wins behaviour.

At the top of every Update, the loop over Positions compares each cursor with each slot. Every iteration evaluates Player1.transform.position, Player2.transform.position and Positions[i].transform.position twice. Each of these is a component lookup plus a position getter that crosses into the engine. Nothing moves during the loop, so all but one of these reads per slot and one per cursor are redundant. With four slots that is 16 position reads and 16 transform lookups per frame. Only 6 distinct values are needed: two cursor positions and four slot positions.

I will keep the loop and its semantics and remove the repetition. The two cursor Transforms are fetched once in Start and kept in private fields. Player1 and Player2 are probably assigned in the inspector and never swapped at runtime. Before the loop I read both cursor positions into locals. Inside the loop I read each slot's position once and compare it against both locals. With four slots a frame then does 2 cursor reads and 4 slot reads, instead of 8 of each kind.

I considered two other approaches. One is to drop the lookup entirely and track indices directly, since every move lands exactly on a slot. That would break the documented rule that an index keeps its old value when a cursor sits on no slot. It would also stop reacting to anything else that moves a cursor. The other is to cache slot positions in Start. Slots are live GameObjects, possibly laid out by UI, and the moves already read their positions live. A stale copy could then make the equality test fail after a layout change. So slot positions stay read per frame, just once each. I also keep the full scan with no early break. If two slots ever share a position, the last match still wins, as it does today.

Edge cases behave as before. The same Vector3 == operator is used, so its approximate comparison is unchanged. An empty Positions list still leaves both indices untouched. For example, take P1 on slot 2 and P2 on slot 1 with four slots. Both the old and new loops yield ActualPositionP1 = 2 and ActualPositionP2 = 1. The old loop gets there with 32 engine calls, the new one with 10 including the .transform lookups on slots. The later step and push code still uses Player1.transform directly. Those paths run only on input, not on every slot check, so I leave them alone.

A test should place the cursors on known slots and check that both indices match the old results. It should also move a cursor off every slot and confirm the previous index is kept. Finally, it should give two slots the same position and confirm the higher index is reported.

@@ -53,10 +53,20 @@
     public GameObject SelectedP2;
     public GameObject P2image;
 
+    /// <summary>
+    /// The cursors' Transforms, fetched once in Start so the per-frame slot lookup does not ask
+    /// the engine for them on every comparison.
+    /// </summary>
+    Transform Player1Transform;
+    Transform Player2Transform;
+
     // Start is called before the first frame update
     void Start()
     {
 
+        Player1Transform = Player1.transform;
+        Player2Transform = Player2.transform;
+
         // Cursors start on slots 0 and 1, so Positions needs at least two entries.
         Player1.transform.position = Positions[0].transform.position;
         Player2.transform.position = Positions[1].transform.position;
@@ -73,19 +83,25 @@
     {
 
 
+        // Read each cursor's position once per frame rather than once per slot and comparison.
+        Vector3 p1Position = Player1Transform.position;
+        Vector3 p2Position = Player2Transform.position;
+
         for(int i = 0; i < Positions.Count; i++)
         {
 
             // The lookup works because every move here places a cursor exactly on a slot's
-            // position.
-            if(Player1.transform.position == Positions[i].transform.position)
+            // position. Each slot's position is fetched once and compared against both cursors.
+            Vector3 slotPosition = Positions[i].transform.position;
+
+            if(p1Position == slotPosition)
             {
 
                 ActualPositionP1 = i;
-            
-            }
-
-            if (Player2.transform.position == Positions[i].transform.position)
+
+            }
+
+            if (p2Position == slotPosition)
             {
 
                 ActualPositionP2 = i;
